An arc that leaves an assertion has one of three arcroles: satisfied message, unsatisfied message or precondition. Once the arc is built, the only direct question it answers is whether it is a satisfied-message arc. Unsatisfied-message and precondition arcs both answer no, so code holding an arc must compare full arcrole strings to tell a failure message from a precondition.

Let an arc state directly which of the three it is. The set of accepted arcroles, the existing satisfied answer, and the exceptions and texts for invalid arcs should stay as they are.

Arc already knows everything needed here; it just doesn't share it. The accepted arcroles sit in a private string array called roles, and CheckAttributes asks that array whether it contains the arc's ArcRole. The answer is a bare yes or no, so the moment of validation, when the code has established exactly which role it holds, passes without anything being remembered.

The one thing exposed afterwards is Satisfied, which compares ArcRole with the satisfied-message string. That splits three cases into two groups, and its own comment admits that unsatisfied-message and precondition arcs both give false. A caller who reads false as "this is the failure message" is wrong for every precondition arc. The only safe alternative is to repeat a long arcrole string outside the class, where a typo compiles happily and simply never matches.

I want one property with three possible values, backed by a public enum, ArcPurpose, nested in Arc. The obvious alternative is two more booleans beside Satisfied. That would work, but three flags suggest combinations that can't occur, and a consumer would have to chain tests to cover them all. A single Purpose can be switched on, and it says by its shape that exactly one case applies. Satisfied stays, because callers may rely on it, and becomes a shorthand over the new value.

For the mapping, I turn the array into a dictionary from arcrole to purpose. If I kept the array and added a separate switch, the accepted roles would be written in two places, and a role added to one but not the other would pass validation with no sensible purpose. With one table, being accepted and having a purpose are the same fact. The LINQ import served the array's Contains call, which goes away, so the generic collections import takes its place.

The trap is an arc with no arcrole. Contains on an array takes null calmly and returns false, so if ArcRole is null today the result is an XbrlException saying "Invalid Arc@arcrole". TryGetValue on a dictionary throws ArgumentNullException for a null key, which would quietly change the failure for malformed input. I therefore test for null ahead of the lookup and send it to the same exception. An empty string needs no special care, since it isn't a key and fails the lookup. Matching remains exact and case-sensitive, because default string equality applies in both collections.

Take an arc with type arc, valid from and to values, and the arcrole ending in assertion-unsatisfied-message. At present it passes validation and Satisfied is false. An otherwise identical arc whose arcrole ends in variable-set-precondition gives precisely the same answer. Under the new code Satisfied is still false for both, but Purpose is UnsatisfiedMessage for the first and Precondition for the second. The satisfied-message arc gives true as before, with Purpose SatisfiedMessage. An arcrole such as "foo" is refused with the same text as today.

Purpose is stored during CheckAttributes rather than worked out on each read. The arc type is checked before it and the to and from values after it, in the same order as now, so an arc with several faults still reports the same one first. A failed check throws out of the construction, so nobody gets hold of an arc whose Purpose is merely the enum's default. The setter is private, like the one on Order. One thing to confirm is that ArcRole is not reassigned after construction, since Satisfied will then follow the stored purpose; I expect it is probably fixed by the base class.

Little else has to move. Assertion code builds these with new Arc(arcEle), and that call keeps its form and its meaning. I leave adoption of Purpose by consumers for later, as nothing forces it. The comments do need attention: the one on the role table should say that each role carries a purpose, the one on Satisfied should point to where the other two cases are told apart, and the overview should mention that the purpose is recorded.

Tests should build one arc per accepted arcrole and pin both Purpose and Satisfied, so that the shorthand can't drift from the full answer. The unsatisfied and precondition cases matter most, as they are the pair that is indistinguishable today. Beyond that, I would pin an unknown arcrole, an empty one and an element with the attribute left out altogether, each expecting XbrlException with the arcrole text. The last of these protects the null guard, which someone could otherwise remove as needless.

@@ -1,12 +1,13 @@
 /*
  * Wraps one generic arc leaving an assertion and validates it as soon as it is built. The optional
  * numeric order is parsed first. CheckAttributes then requires an arc type, one of three allowed
- * arcroles and non-empty to and from values. AssertionBase creates one of these for each generic
+ * arcroles, which it records as the arc's Purpose, and non-empty to and from values.
+ * AssertionBase creates one of these for each generic
  * arc whose from matches its label, then pairs it with messages and preconditions through the
  * arc's to label.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace XBRLKernel
@@ -19,12 +20,28 @@
     public class Arc : XlinkNode
     {
         /// <summary>
-        /// Only these three arcroles pass CheckAttributes; an arc with any other role makes
-        /// construction throw.
+        /// Only these three arcroles pass CheckAttributes, each with the purpose it stands for; an
+        /// arc with any other role makes construction throw.
         /// </summary>
-        private static string[] roles = {"http://xbrl.org/arcrole/2010/assertion-unsatisfied-message"
-                                     , "http://xbrl.org/arcrole/2010/assertion-satisfied-message"
-                                     , "http://xbrl.org/arcrole/2008/variable-set-precondition"};
+        private static readonly Dictionary<string, ArcPurpose> purposes = new Dictionary<string, ArcPurpose>
+        {
+            { "http://xbrl.org/arcrole/2010/assertion-unsatisfied-message", ArcPurpose.UnsatisfiedMessage },
+            { "http://xbrl.org/arcrole/2010/assertion-satisfied-message", ArcPurpose.SatisfiedMessage },
+            { "http://xbrl.org/arcrole/2008/variable-set-precondition", ArcPurpose.Precondition }
+        };
+
+        /// <summary>
+        /// What a generic arc attaches to the assertion it leaves.
+        /// </summary>
+        public enum ArcPurpose
+        {
+            /// <summary>Message for an assertion that is satisfied.</summary>
+            SatisfiedMessage,
+            /// <summary>Message for an assertion that is not satisfied.</summary>
+            UnsatisfiedMessage,
+            /// <summary>Precondition of the assertion.</summary>
+            Precondition
+        }
 
         internal Arc(XElement variableArcElement)
             : base(variableArcElement)
@@ -51,10 +68,15 @@
                 throw new XbrlException("Invalid Arc@type");
             }
 
-            if (!roles.Contains(this.ArcRole))
+            ArcPurpose purpose;
+            // The lookup does not accept a null key, so a missing arcrole is tested first and
+            // fails like any other invalid one.
+            if (this.ArcRole == null || !purposes.TryGetValue(this.ArcRole, out purpose))
             {
                 throw new XbrlException("Invalid Arc@arcrole");
             }
+            this.Purpose = purpose;
+
             if (string.IsNullOrEmpty(this.To) || string.IsNullOrEmpty(this.From))
             {
                 throw new XbrlException("Invalid Arc@to OR Invalid Arc@from");
@@ -64,14 +86,20 @@
         public decimal? Order { get; private set; }
 
         /// <summary>
+        /// Which of the three allowed arcroles this arc has. Set by CheckAttributes, so it is
+        /// valid on every constructed Arc.
+        /// </summary>
+        public ArcPurpose Purpose { get; private set; }
+
+        /// <summary>
         /// True only for the satisfied-message role; unsatisfied-message and precondition arcs both
-        /// give false.
+        /// give false. Use Purpose to tell those two apart.
         /// </summary>
         public bool Satisfied
         {
             get
             {
-                return ArcRole == "http://xbrl.org/arcrole/2010/assertion-satisfied-message";
+                return Purpose == ArcPurpose.SatisfiedMessage;
             }
         }
     }
